The strength of the enemies in this tutorial's two waves is fixed in code: health and speed for the first, health only for the second. Level designers should be able to adjust health and speed for each wave from the inspector, and also leave an enemy's own health or speed alone. Levels that nobody retunes must play exactly as they do now, so balancing needs no programmer.

The two spawn handlers carry the tutorial's balance as literals. firstWaveSpawn sets enemy.health to 150 and raises enemy.speed by 60%, while secondWaveSpawn only sets enemy.health to 135. The waves themselves are already inspector data, since originalWaves and altWaves are public arrays on this component, so a designer can swap a whole wave but cannot soften its enemies without a code change. The second wave has no speed adjustment at all, even though the first one shows that it is a useful knob.

I want one small serializable group of settings per wave, holding a health value and a speed bonus, placed beside the wave arrays. Four loose public fields would work too, but grouping keeps each wave's numbers together in the inspector and lets both handlers share one method that applies them. Putting the numbers on Wave or EnemyBase would reach well beyond this level, and these adjustments belong to this tutorial. I keep both handlers with their present signatures, because they are probably attached to a spawn event by name and should not need rewiring.

The defaults have to reproduce today's numbers: 150 with a bonus of 0.6 for the first wave, 135 with a bonus of 0 for the second. Unity keeps initializer values for fields a saved scene does not yet contain, so existing scenes should pick these up without being resaved. Take an enemy that spawns with health 200 and speed 5. Today the first handler leaves it at 150 and 8, and the second at 135 and 5; the defaults give the same results. If a designer sets the first wave to health 0 and bonus 0.2, the enemy keeps its 200 health and moves at 6, which the present handlers cannot express.

Zero needs a clear meaning. An enemy spawned with no health would make no sense in a tutorial, so a health of zero or less means the enemy keeps its own. A zero bonus skips the speed assignment entirely, which matches the second wave's current behaviour of never touching speed. Negative bonuses are useful for slowing enemies down, but at -1 they would stop moving, so the inspector range runs from -0.9 to 3. That range only constrains the inspector; a value assigned from code is applied as given. The comment about 60% stops being true once the figure is adjustable, so its worked example moves to the tooltip on the bonus.

A test should pin the defaults for both waves, then cover a health of zero and a non-zero bonus on the second wave. The tests already open Level_1_3 with this training component, expecting MagicTower and SlowTower; tower offers are not involved here, so that expectation should hold. It is still worth checking in the editor that both groups appear with the default values on the existing level.

@@ -38,6 +38,22 @@
     public Wave[] originalWaves;
     public Wave[] altWaves;
 
+    /// <summary>
+    /// Strength given to each enemy of one tutorial wave as it spawns.
+    /// </summary>
+    [Serializable]
+    public class EnemyTuning
+    {
+        [Tooltip("Health each enemy starts with. Zero or less keeps the enemy's own health.")]
+        public int health;
+        [Tooltip("Share of its own speed added to each enemy, e.g. 0.6 turns 5 into 8. Zero keeps the speed.")]
+        [Range(-0.9f, 3f)]
+        public float speedBonus;
+    }
+
+    public EnemyTuning firstWaveTuning = new EnemyTuning { health = 150, speedBonus = 0.6f };
+    public EnemyTuning secondWaveTuning = new EnemyTuning { health = 135, speedBonus = 0f };
+
     // Use this for initialization
     protected void Start()
     {
@@ -100,13 +116,20 @@
 
     void firstWaveSpawn(EnemyBase enemy)
     {
-        enemy.health = 150;
-        // Speed is raised by 60%, e.g. 5 becomes 8.
-        enemy.speed += enemy.speed * 0.6f;
+        tuneEnemy(enemy, firstWaveTuning);
     }
     void secondWaveSpawn(EnemyBase enemy)
     {
-        enemy.health = 135;
+        tuneEnemy(enemy, secondWaveTuning);
+    }
+
+    void tuneEnemy(EnemyBase enemy, EnemyTuning tuning)
+    {
+        // Values left at zero keep what the enemy spawned with.
+        if (tuning.health > 0)
+            enemy.health = tuning.health;
+        if (tuning.speedBonus != 0f)
+            enemy.speed += enemy.speed * tuning.speedBonus;
     }
 
     System.Collections.IEnumerator waitForWaveDie(Wave curWave)
